Images can only appear and disappear at once: Paint shows a picture fully opaque and Clear removes it in the same frame. For scene changes, dialogue portraits and pickups this looks abrupt, and faking it by hand means reaching into the pool's Image objects, which callers cannot do. Please add a way to fade a named picture to a given opacity over a time, to fade it in, and to fade it out and free its slot when it is gone. Paint should also be able to start an image at a chosen opacity. Existing calls must behave exactly as now.

Every slot in the pool is a GameObject with an Image. Nothing in the class ever touches that Image's colour, so every picture is drawn fully opaque. The only way to hide one is `_Clear` or `_ClearAll`, which call `SetActive(false)` on the slot and give back its default name. There is animation for position and size (`Move`, which lerps `localPosition`, and `Shake`, which jitters it and grows the rect), but none for transparency. Fading is the animation a visual-novel style overlay needs most, and callers have no handle on the Image objects, so they cannot do it themselves.

I want three public entry points. `Fade(name, alpha, time)` moves the named picture's alpha to a target over a time. `FadeIn(name, time)` is the same thing with a target of 1. `FadeOut(name, time)` fades to 0 and then clears the slot, so the caller does not have to guess when to call Clear. FadeOut has to clear the slot itself. If it left the slot active at alpha 0, the picture would still hold one of the ten slots, and `_GetSpriteNum` would keep treating it as taken.

A fade-in needs a transparent start, so `Paint` gets a trailing optional `alpha` parameter with a default of 1f. It goes after `layer`, which keeps every existing call valid. `Paint("Dog_img", "img_animal")`, `Paint("Cat_img", "img_animal", i)` and the full seven-argument form compile the same way and still give an opaque image. `_Paint` sets the Image colour to white with `Mathf.Clamp01(alpha)` just before it activates the slot.

Setting the colour on every Paint matters for a second reason. Slots are reused. Once fades exist, a slot that was faded out keeps alpha 0 on its Image after it is deactivated. Without the reset, the next Paint that took that slot would draw an invisible picture. White with alpha 1 is what an Image has today, so for the default argument the result is unchanged.

The fade runs as a coroutine on this component, like `_MoveAnimation`, and each slot keeps it in a new `Fading` enumerator field next to `Moving`. I need that handle because of how coroutines live here. They are started on the Picture component, not on the slot, so deactivating a slot does not stop them. If Clear ran in the middle of a fade and Paint then took the same slot for a new image, the old coroutine would go on writing alpha into the new picture. A FadeOut would even clear the new picture when it finished. So clearing must stop any fade on the slot.

Clear, ClearAll and the end of FadeOut all do the same three things: stop the fade, deactivate the slot, restore its default name. I put them into one private helper, `_ClearSlot(int i)`, and call it from all three places. `_Clear` keeps its loop, its name-and-active test and its `break`, so only the first active match is cleared, as its comment says. `_ClearAll` keeps the active test with no early exit.

Starting a fade on a slot that is already fading first stops the running one. I chose this over the Shake approach, where a second request is ignored while the `Shaking` flag is set. Shake ignores repeats because it must restore a saved position and size, and a second shake would save the jittered values. A fade saves nothing that needs restoring. It reads the current alpha as its start, so replacing a fade halfway gives a smooth change from wherever the alpha is. Ignoring the request would make a FadeOut called during a FadeIn silently do nothing, which is worse.

Like `_Clear`, `_Fade` looks only at slots that are both named and active, and it stops at the first match, like Move and Shake. In practice inactive slots only carry default names, because every clear path restores one, so the active test mostly documents the intent. It also keeps a FadeOut from ever starting on a slot that is not on screen.

The animation reads the starting alpha once. Each frame it adds `Time.deltaTime` and sets alpha with `Mathf.Lerp(start, alpha, currentTime / time)`. After the loop it sets the exact target. It uses `Mathf.Lerp` instead of the hand-written linear formula in `_MoveAnimation` because Lerp clamps its parameter, so the last frame cannot overshoot below 0 or above 1. The loop test is `currentTime < time`, as in Move, so a time of 0 skips the loop and applies the target at once. I keep the rest of the colour as read and change only `a`, so the helper does not decide what colour the picture has; Paint does that. The target is clamped to 0–1 where `_Fade` starts the coroutine.

Here is an example. A picture is painted with alpha 0, then FadeIn runs over 0.5 s with 0.2 s frames. The ratio goes 0.4, 0.8, then 1.2 clamped to 1, so alpha is 0.4, 0.8, 1.0. The loop ends and alpha is set to exactly 1. Today the same call sequence cannot be written at all. Paint has no alpha argument, and the only visible states are opaque and gone.

A second example: FadeOut("Cat_img", 0.5f) on an opaque picture with the same frames gives alpha 0.6, 0.2, 0. Then `Fading` is cleared and `_ClearSlot(sprite.ID)` runs. The slot goes inactive and is named "Sprite" plus its index again, so a later Paint can reuse it at once. The clear works on the stored `ID`, not on a name search. If another slot got the same name in the meantime, the fade still frees the slot it was animating and not the other one. `Fading` is set to null before `_ClearSlot` runs, so the helper's call to `_StopFade` does not try to stop the coroutine that is calling it.

Fades do not conflict with the other animations. Move and Move1 change `localPosition`, and Shake changes position and `sizeDelta`. None of them touches the colour, so a picture can fade and move at the same time. The layer calls only reorder siblings.

The file's header comment says moves and shakes run as coroutines and that clearing deactivates a slot and restores its name. That needs to mention fades and the stop on clear. The `_Sprite` summary lists the slot's fields, so it needs the new enumerator as well.

A test should check the following. Paint with no alpha still gives colour alpha 1. Paint with alpha 0 followed by FadeIn ends at exactly 1 after the given time. FadeOut ends with the slot inactive under its default name, and a following Paint takes that slot again with full opacity. Clear in the middle of a FadeOut stops the coroutine, so a new Paint into the same slot is not faded or cleared later. A second Fade during a first one continues from the current alpha.

@@ -5,8 +5,8 @@
  * (whose Awake makes it the singleton and reads the key-to-path list from Resources) and then
  * creates the pool. An inactive slot counts as free; Paint takes the lowest free one and renames
  * its GameObject to the given name, and the other calls find their slot by that GameObject name.
- * Clearing deactivates a slot and gives back its default name. Moves and shakes run as coroutines
- * on this component, one step per frame.
+ * Clearing deactivates a slot, stops its fade and gives back its default name. Moves, shakes and
+ * fades run as coroutines on this component, one step per frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -178,11 +178,12 @@
     /// <param name="sizeX">スプライト幅</param>
     /// <param name="sizeY">スプライト高さ</param>
     /// <param name="layer">重なり順</param>
-    public static void Paint(string name, string path, float px = 0, float py = 0, float sizeX = 0, float sizeY = 0, int layer = -1)
-    {
-        GetInstance()._Paint(name, path, px, py, sizeX, sizeY, layer);
-    }
-    private void _Paint(string name, string path, float px = 0, float py = 0, float sizeX = 0, float sizeY = 0, int layer = -1)
+    /// <param name="alpha">不透明度（0～1）</param>
+    public static void Paint(string name, string path, float px = 0, float py = 0, float sizeX = 0, float sizeY = 0, int layer = -1, float alpha = 1f)
+    {
+        GetInstance()._Paint(name, path, px, py, sizeX, sizeY, layer, alpha);
+    }
+    private void _Paint(string name, string path, float px = 0, float py = 0, float sizeX = 0, float sizeY = 0, int layer = -1, float alpha = 1f)
     {
         // Only the presence of the key is checked; the image shown comes from the path argument,
         // not from the registered entry.
@@ -228,6 +229,9 @@
         {
             SpriteList[spriteNum].Obj.transform.SetSiblingIndex(layer);
         }
+        // The colour is set on every paint because a reused slot may still hold the alpha a
+        // fade left on it; the default alpha of 1 draws the image fully opaque.
+        SpriteList[spriteNum].Img.color = new Color(1f, 1f, 1f, Mathf.Clamp01(alpha));
         // Activated last, which also marks the slot as taken for _GetSpriteNum.
         SpriteList[spriteNum].Obj.SetActive(true);
     }
@@ -271,8 +275,7 @@
             // lookups from finding the slot.
             if (SpriteList[i].Obj.name == name && SpriteList[i].Obj.activeInHierarchy)
             {
-                SpriteList[i].Obj.SetActive(false);
-                SpriteList[i].Obj.name = "Sprite" + i;
+                _ClearSlot(i);
                 break;
             }
         }
@@ -292,10 +295,22 @@
             // Applies to each active slot, with no early exit.
             if (SpriteList[i].Obj.activeInHierarchy)
             {
-                SpriteList[i].Obj.SetActive(false);
-                SpriteList[i].Obj.name = "Sprite" + i;
-            }
-        }
+                _ClearSlot(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 指定番号のスプライトを消去する
+    /// </summary>
+    /// <param name="i">スプライト番号</param>
+    private void _ClearSlot(int i)
+    {
+        // Fades run on this component, not on the slot, so one still running would go on
+        // changing the image that is painted into this slot next.
+        _StopFade(SpriteList[i]);
+        SpriteList[i].Obj.SetActive(false);
+        SpriteList[i].Obj.name = "Sprite" + i;
     }
 
     /// <summary>
@@ -486,14 +501,102 @@
     }
 
     /// <summary>
+    /// 指定したスプライトの不透明度を変える
+    /// </summary>
+    /// <param name="name">スプライト登録名</param>
+    /// <param name="alpha">目標の不透明度（0～1）</param>
+    /// <param name="time">変化にかかる時間</param>
+    public static void Fade(string name, float alpha, float time = 0.5f)
+    {
+        GetInstance()._Fade(name, alpha, time, false);
+    }
+
+    /// <summary>
+    /// 指定したスプライトをフェードインさせる
+    /// </summary>
+    /// <param name="name">スプライト登録名</param>
+    /// <param name="time">変化にかかる時間</param>
+    public static void FadeIn(string name, float time = 0.5f)
+    {
+        GetInstance()._Fade(name, 1f, time, false);
+    }
+
+    /// <summary>
+    /// 指定したスプライトをフェードアウトさせ、消え切ったら消去する
+    /// </summary>
+    /// <param name="name">スプライト登録名</param>
+    /// <param name="time">変化にかかる時間</param>
+    public static void FadeOut(string name, float time = 0.5f)
+    {
+        GetInstance()._Fade(name, 0f, time, true);
+    }
+    private void _Fade(string name, float alpha, float time, bool clear)
+    {
+        for (int i = 0; i < MAX_SPRITE_NUM; i++)
+        {
+            // Like Clear, only the first active slot with the name is faded.
+            if (SpriteList[i].Obj.name == name && SpriteList[i].Obj.activeInHierarchy)
+            {
+                // A fade already running is replaced; the new one starts from the current alpha.
+                _StopFade(SpriteList[i]);
+                StartCoroutine(SpriteList[i].Fading = _FadeAnimation(SpriteList[i], Mathf.Clamp01(alpha), time, clear));
+                break;
+            }
+        }
+    }
+    /// <summary>
+    /// フェードアニメーション
+    /// </summary>
+    /// <param name="sprite">フェードさせるスプライト</param>
+    /// <param name="alpha">目標の不透明度</param>
+    /// <param name="time">変化にかかる時間</param>
+    /// <param name="clear">終了後に消去するか</param>
+    private IEnumerator _FadeAnimation(_Sprite sprite, float alpha, float time, bool clear)
+    {
+        Color color = sprite.Img.color;
+        float start = color.a;
+        float currentTime = 0;
+        // Lerp clamps the ratio, so the last frame cannot overshoot; with a time of 0 the loop is
+        // skipped and the target is set at once.
+        while (currentTime < time)
+        {
+            currentTime += Time.deltaTime;
+            color.a = Mathf.Lerp(start, alpha, currentTime / time);
+            sprite.Img.color = color;
+            yield return null;
+        }
+        color.a = alpha;
+        sprite.Img.color = color;
+        sprite.Fading = null;
+        // The slot is cleared by its index, so a picture painted elsewhere under the same name
+        // is left alone.
+        if (clear)
+        {
+            _ClearSlot(sprite.ID);
+        }
+    }
+    /// <summary>
+    /// フェードを止める
+    /// </summary>
+    /// <param name="sprite">スプライト</param>
+    private void _StopFade(_Sprite sprite)
+    {
+        if (sprite.Fading != null)
+        {
+            StopCoroutine(sprite.Fading);
+            sprite.Fading = null;
+        }
+    }
+
+    /// <summary>
     /// スプライトデータクラス
     /// </summary>
     private class _Sprite
     {
         /// <summary>
         /// One pool slot: its index, its GameObject with the RectTransform and Image fetched once
-        /// in the constructor, a flag set while a shake runs, and the latest move enumerator for
-        /// Move1 to stop.
+        /// in the constructor, a flag set while a shake runs, the latest move enumerator for
+        /// Move1 to stop, and the running fade enumerator for a new fade or a clear to stop.
         /// </summary>
         public int ID = 0;
         public GameObject Obj = null;
@@ -501,6 +604,7 @@
         public Image Img = null;
         public bool Shaking = false;
         public IEnumerator Moving = null;
+        public IEnumerator Fading = null;
 
         public _Sprite(int id, GameObject obj)
         {
